The mobile navigation ignores the feature flags. The Emitir, Verificar and Mi firma tabs always show, and Emitir always links to Receta, even when the panel hides those routes. A tap then lands on "feature unavailable". The "Más" sheet also leaves out every single-row group. If the flags trim Herramientas down to one row, that row cannot be reached on a phone at all.

The tab bar and the sheet should follow the same flags as the side menu. A hidden route should get no tab. Emitir should lead to whichever variant is still visible. Every visible row should be reachable on mobile. Verificar should also stay highlighted on "v/…" pages while it is in the test state.

The side menu is built from flag-filtered data. BuildGroups assembles the groups, Visible drops every row whose Href fails Flags.IsRouteVisible, and empty groups vanish. OnFlags rebuilds _groups whenever the panel publishes. The mobile tab bar is written by hand instead. It renders three fixed anchors with sequence numbers 139 to 159. The Emitir anchor carries a bare "href" (pointing at the Receta route), and the other two point at "verificar" and "mi-firma". Nothing there consults the flags, so the phone layout and the desktop layout can disagree about what exists.

The first consequence concerns Receta. Suppose the flags hide the empty route, which is the Receta row. The side menu's Emitir group then holds only Descanso, but the Emitir tab still links to the empty path. Tapping it renders FeatureUnavailable, because the main element checks Flags.IsRouteVisible(_path), even though Descanso is available. Likewise, if "verificar" or "mi-firma" is hidden, the tab stays on screen and leads to the unavailable page.

The second consequence is in the sheet. It iterates _groups.Where(x => x.Items.Length > 1), on the assumption that single-row groups are covered by tabs. That holds for the Verificar group, and for Emitir or Mi consultorio only when their one remaining row is one that has a tab. Take a host that signs locally and is not in dev preview, with "ia" and "datos" hidden. Herramientas then reduces to the single row "planes". The side menu shows it as a plain link, but the sheet skips it and no tab covers it, so on mobile Planes cannot be reached at all. The same happens to Mi consultorio if the flags leave only one of its rows and that row is not Mi firma.

There is a third, smaller flaw in IsActive. It recognises the "v/…" verification pages with ReferenceEquals(e, VerifyEntry). Visible returns e with { Label = … } for rows in the Prueba state, which is a new instance. So when Verificar is being tested, the side-menu row is not marked active on "v/abc". Any tab built from the filtered groups would inherit the same blindness. The Match array is shared by the copy, so only this special case breaks. Comparing Href against VerifyEntry.Href fixes it without touching the ordinary Match test.

My plan is to derive the tabs from _groups rather than from the static entries. A small private record MobileTab holds an icon, a fixed label and the visible rows that activate it, and its Href is the first of those rows. BuildTabs flattens the rows of _groups and picks, by Href, the surviving copies of RxEntry and LeaveEntry for Emitir, VerifyEntry for Verificar and SignatureEntry for Mi firma. It discards any tab left with no rows. Matching by Href rather than by reference matters here for the same reason as in IsActive, since a row in the Prueba state is a copy. The tab labels stay as they are today ("Emitir", "Verificar", "Mi firma") and do not pick up the " (prueba)" suffix. The tab bar is too narrow for it, and the sheet and side menu already show it.

I considered simpler alternatives. Wrapping each of the three hand-written anchors in an if over Flags.IsRouteVisible would hide tabs. It would still leave the Emitir destination hard-coded, and it would duplicate the filtering that Visible already does. It would also leave the sheet unaware of which rows have a tab. Building the tabs once from the groups gives one source of truth, and the render loop collapses three copies of the same markup into one body. I render that loop with sequence numbers 139 to 145, which is the same pattern the side menu already uses for its rows. The Más button keeps 160 onward, so the gap is harmless.

The _tabs field must be refreshed wherever _groups is. OnInitialized builds it right after BuildGroups, and OnFlags rebuilds both before StateHasChanged. Because BuildTabs reads _groups, the order matters, and I note it next to the existing comment about GroupOfRoute.

For the sheet, I keep today's content for multi-row groups untouched. Mi consultorio, for instance, still lists Mi firma in the sheet even though it has a tab. I widen the filter so that a single-row group also appears when its only row has no tab. An InSheet predicate expresses this, built on a HasTab check that compares Hrefs against the tab rows. Items[0] is safe because BuildGroups already drops groups with no rows. Verificar, when it is a single-row group with its tab present, stays out of the sheet as before. Emitir left with only Receta also stays out, since Receta then has the Emitir tab.

OnSheetRoute currently means none of IsEmitRoute, IsActive(VerifyEntry) or IsActive(SignatureEntry) is true. It decides whether "Más" is highlighted, and its doc promises exactly one active tab per path. With tabs that can disappear, the honest definition is that no visible tab is active: !_tabs.Any(t => t.Entries.Any(IsActive)). That keeps the one-active-tab promise. Consider a route whose tab the flags hide, such as "mi-firma" when that route is hidden. Today the Mi firma tab would light up over FeatureUnavailable; now "Más" does. I update the doc and the comment by the button to say so.

IsEmitRoute stays as it is. It still decides whether the emit bar shows, and that concerns the route, not the tab. So with Receta hidden and the path empty, the emit bar and FeatureUnavailable behave as today. Only the tab bar changes: Emitir is then not active, because its rows are Descanso alone.

Here are a few examples with concrete values. With Receta hidden and the path "descanso", the old bar renders Emitir with a bare href to the empty route. The new bar renders Emitir with href "descanso", active, aria-current "page". With the path "v/xyz" and Verificar in the Prueba state, the old IsActive returns false for the "Verificar (prueba)" row. The new one returns true, because the Href "verificar" matches. Combined with the Herramientas case above, the sheet now shows a Herramientas section with a single Planes tile where it showed nothing before.

Edge cases also need handling. If all three tab routes are hidden, the bar holds only "Más", which is then active on every path. The Emitir tab's href may be the empty string when Receta is visible. That renders as href="", which resolves to the same base-relative location as today's bare attribute. When the flags change while the sheet is open, OnFlags rebuilds both arrays before re-rendering, so the sheet and the bar never disagree within a frame.

Tests should pin several things down. One is that hiding the empty route makes the first tab link to "descanso". Another is that hiding "verificar" removes that tab and marks "Más" active on "verificar". A third is that Herramientas reduced to "planes" appears in the sheet markup. Another is that "v/…" marks Verificar active in both states. Finally, the existing check that the error UI id is present must keep passing, since the layout's outer structure is unchanged.

@@ -31,6 +31,8 @@
 
     private Timer? _tick;
     private NavGroup[] _groups = Array.Empty<NavGroup>(); private string _path = "";
+    // Pestañas propias de la barra móvil, derivadas de _groups (ver BuildTabs).
+    private MobileTab[] _tabs = Array.Empty<MobileTab>();
     private bool _more;
     private string? _open;
 
@@ -42,6 +44,15 @@
 
     private sealed record NavEntry(string Href, string Icon, string Label, params string[] Match);
     private sealed record NavGroup(string Id, string Label, string Icon, NavEntry[] Items);
+
+    /// <summary>
+    /// A mobile tab. Entries are the visible rows that make it active; the first one is where the
+    /// tab leads.
+    /// </summary>
+    private sealed record MobileTab(string Icon, string Label, NavEntry[] Entries)
+    {
+        public string Href => Entries[0].Href;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position and are reused on every loop pass. The diff
@@ -310,43 +321,31 @@
 
         // Barra de apps móvil: Receta · Descanso son variantes de UN destino;
         // el resto se aloja en una hoja modal en vez de cambiar de contexto.
+        // Las pestañas siguen a las banderas igual que el menú lateral.
         builder.OpenElement(136, "nav");
         builder.AddAttribute(137, "class", "tabbar");
         builder.AddAttribute(138, "aria-label", "Navegación principal");
 
-        builder.OpenElement(139, "a");
-        builder.AddAttribute(140, "class", "tb-item " + (IsEmitRoute ? "active" : ""));
-        builder.AddAttribute(141, "href");
-        builder.AddAttribute(142, "aria-current", IsEmitRoute ? "page" : null);
-        builder.OpenComponent<Icon>(143);
-        builder.AddComponentParameter(144, "Name", "pen");
-        builder.CloseComponent();
-        builder.AddContent(145, " Emitir");
-        builder.CloseElement();
-
-        builder.OpenElement(146, "a");
-        builder.AddAttribute(147, "class", "tb-item " + (IsActive(VerifyEntry) ? "active" : ""));
-        builder.AddAttribute(148, "href", "verificar");
-        builder.AddAttribute(149, "aria-current", IsActive(VerifyEntry) ? "page" : null);
-        builder.OpenComponent<Icon>(150);
-        builder.AddComponentParameter(151, "Name", "shield");
-        builder.CloseComponent();
-        builder.AddContent(152, " Verificar");
-        builder.CloseElement();
-
-        builder.OpenElement(153, "a");
-        builder.AddAttribute(154, "class", "tb-item " + (IsActive(SignatureEntry) ? "active" : ""));
-        builder.AddAttribute(155, "href", "mi-firma");
-        builder.AddAttribute(156, "aria-current", IsActive(SignatureEntry) ? "page" : null);
-        builder.OpenComponent<Icon>(157);
-        builder.AddComponentParameter(158, "Name", "key");
-        builder.CloseComponent();
-        builder.AddContent(159, " Mi firma");
-        builder.CloseElement();
+        foreach (var tab in _tabs)
+        {
+            // A tab only exists while one of its rows is visible, and it leads to the first of
+            // them, so Emitir goes to Descanso when Receta is hidden.
+            var active = tab.Entries.Any(IsActive);
+            builder.OpenElement(139, "a");
+            builder.AddAttribute(140, "class", "tb-item " + (active ? "active" : ""));
+            builder.AddAttribute(141, "href", tab.Href);
+            builder.AddAttribute(142, "aria-current", active ? "page" : null);
+            builder.OpenComponent<Icon>(143);
+            builder.AddComponentParameter(144, "Name", tab.Icon);
+            builder.CloseComponent();
+            builder.AddContent(145, " " + tab.Label);
+            builder.CloseElement();
+        }
 
         builder.OpenElement(160, "button");
         builder.AddAttribute(161, "type", "button");
-        // "Más" is marked active for every route not covered by Emitir, Verificar or Mi firma.
+        // "Más" is marked active for every route that no visible tab covers, including routes
+        // whose tab the flags hide.
         builder.AddAttribute(162, "class", "tb-item " + (OnSheetRoute ? "active" : ""));
         builder.AddAttribute(163, "aria-haspopup", "dialog");
         builder.AddAttribute(164, "aria-expanded", _more ? "true" : "false");
@@ -366,8 +365,9 @@
         builder.AddComponentParameter(173, "Title", "Todo en un lugar");
         builder.AddComponentParameter(174, "ChildContent", (RenderFragment)(sheet =>
         {
-            // Single-row groups are left out of the sheet.
-            foreach (var group in _groups.Where(x => x.Items.Length > 1))
+            // Single-row groups appear only when their row has no tab of its own, so nothing the
+            // flags leave visible is out of reach on mobile.
+            foreach (var group in _groups.Where(InSheet))
             {
                 sheet.OpenElement(175, "section");
                 sheet.AddAttribute(176, "class", "more-group");
@@ -484,24 +484,55 @@
             .ToArray()
     };
 
-    // ¿Esta fila de navegación corresponde a la página actual?
+    /// <summary>
+    /// Rebuilt together with the groups, from their surviving rows. A tab appears only while at
+    /// least one of its rows is visible. Rows in the Prueba state are copies, so they are matched by
+    /// Href; the tab keeps its own label without the " (prueba)" mark.
+    /// </summary>
+    private MobileTab[] BuildTabs()
+    {
+        var rows = _groups.SelectMany(g => g.Items).ToArray();
+        NavEntry[] Pick(params NavEntry[] wanted) => wanted
+            .Select(w => rows.FirstOrDefault(r => r.Href == w.Href))
+            .OfType<NavEntry>()
+            .ToArray();
+        return new[]
+        {
+            new MobileTab("pen", "Emitir", Pick(RxEntry, LeaveEntry)),
+            new MobileTab("shield", "Verificar", Pick(VerifyEntry)),
+            new MobileTab("key", "Mi firma", Pick(SignatureEntry)),
+        }.Where(t => t.Entries.Length > 0).ToArray();
+    }
+
+    // ¿La fila tiene pestaña propia en la barra móvil?
+    private bool HasTab(NavEntry e) => _tabs.Any(t => t.Entries.Any(x => x.Href == e.Href));
+
+    /// <summary>
+    /// Groups listed in the "Más" sheet: every multi-row group, and a single-row group whose row
+    /// has no tab. Groups are never empty, since BuildGroups drops those.
+    /// </summary>
+    private bool InSheet(NavGroup g) => g.Items.Length > 1 || !HasTab(g.Items[0]);
+
+    // ¿Esta fila de navegación corresponde a la página actual? Verificar se
+    // reconoce por su Href, porque en prueba la fila es una copia.
     private bool IsActive(NavEntry e) =>
-        e.Match.Contains(_path) || (ReferenceEquals(e, VerifyEntry) && _path.StartsWith("v/", StringComparison.Ordinal));
-
-    // Emitir, Verificar y Mi firma tienen pestaña propia en la barra móvil;
-    // el resto se abre desde la hoja «Más».
+        e.Match.Contains(_path) || (e.Href == VerifyEntry.Href && _path.StartsWith("v/", StringComparison.Ordinal));
+
+    // Emitir, Verificar y Mi firma tienen pestaña propia en la barra móvil
+    // mientras las banderas las muestren; el resto se abre desde la hoja «Más».
     private bool IsEmitRoute => IsActive(RxEntry) || IsActive(LeaveEntry);
     /// <summary>
-    /// Exactly one of the four mobile tabs is active for any path, since this is true whenever the
-    /// other three are false. That includes routes that belong to no group.
-    /// </summary>
-    private bool OnSheetRoute => !IsEmitRoute && !IsActive(VerifyEntry) && !IsActive(SignatureEntry);
+    /// Exactly one mobile tab is active for any path, since "Más" is active whenever no visible tab
+    /// is. That includes routes that belong to no group and routes whose tab the flags hide.
+    /// </summary>
+    private bool OnSheetRoute => !_tabs.Any(t => t.Entries.Any(IsActive));
 
     protected override void OnInitialized()
     {
         // Groups are built before the path is read and the open group resolved, since GroupOfRoute
-        // needs both.
+        // needs both. The mobile tabs come from the groups, so they are built right after them.
         _groups = BuildGroups();
+        _tabs = BuildTabs();
         _path = PathOf(Nav.Uri);
         // When no group matches the route, "emitir" opens by default; OnAfterRenderAsync may then
         // replace it with the stored choice.
@@ -671,9 +702,10 @@
     /// </summary>
     private void Refresh() => InvokeAsync(StateHasChanged);
     /// <summary>
-    /// Rebuilds the menu on the renderer's thread whenever published flags change.
-    /// </summary>
-    private void OnFlags() => InvokeAsync(() => { _groups = BuildGroups(); StateHasChanged(); });
+    /// Rebuilds the menu and the mobile tabs on the renderer's thread whenever published flags
+    /// change.
+    /// </summary>
+    private void OnFlags() => InvokeAsync(() => { _groups = BuildGroups(); _tabs = BuildTabs(); StateHasChanged(); });
 
     // Nombre de la plataforma para el pie; WinUI se muestra como Windows.
     private string PlatformLabel => Host.PlatformName is "WinUI" or "Windows" ? "Windows" : Host.PlatformName;
